The paging tests for recovery points check only a few hand-picked pages: page 2 and an empty page 4 with two per page, one lookup of the oldest image, and the first one-item page of the status summary. Nothing shows that walking all the pages returns every image exactly once, newest first, for other page sizes. Nothing shows that each image is found on the page its position implies, or that page totals and page numbers agree across calls. The single-image case is also untested. Paging drives the recovery-point list users choose from, so it needs complete coverage.

The tests build their images with MakeImages, which configures CDP and then requests one increment at a time, waiting for each. It returns the images from ListIncrements sorted by CreatedDateTime, newest first. Everything about paging is checked against that list by position. RecoveryPointsArePagedNewestFirst checks one page in the middle, ListIncrementsByPage(2, 2), against indices 2 and 3. It checks that ListIncrementsByPageAndInterationInfo(2, newestFirst[4]) reports Page 3 holding only that image, and that ListIncrementsByPage(2, 4) is empty. StatusSummaryCarriesTheNewestIncrementAndTheConfiguration asks the summary for one page, GetCdpSeriviceStatusSummary(1, 1), and checks its single item and its TotalNumberItems of 2.

These are spot checks, and they leave real gaps in the part of the service these tests exist for. Page 1 is never read through ListIncrementsByPage, so an off-by-one that shifted every page by one item could still pass page 2 by accident only if nothing else caught it. Only page size 2 is ever used for the list. A size of 1, where every image is its own page, is never tried. Neither is 3, which leaves a short last page, or a size bigger than the list. Lookup by image is tried for exactly one image at exactly one size. TotalNumberItems is checked on the summary but never on the IterationInfoPage that the listing calls return. Page is checked only on the lookup result.

What I want is a way to read the whole listing through the paging calls and compare it with the list, for several sizes. I will add a helper next to MakeImages. It asks for page 1, 2, 3 and so on, and joins the items until a page comes back empty. On each page it checks that the page holds no more than the page size and that TotalNumberItems equals the expected count. It needs a bound so a broken service cannot keep it looping. At most count / pageSize + 1 pages can hold images, so the empty page must come no later than count / pageSize + 2, and the helper asserts that before each request. With 5 images and size 2 that bound is 4, and the empty page is page 4, the same page the existing test already expects to be empty. With size 6 the bound is 2 and the empty page is 2. With size 1 the bound is 7 and the empty page is 6.

I am writing the helper as an endless for loop that returns on the empty page rather than a bounded loop followed by a failing assertion. Code after a bounded loop would need a return the compiler accepts even though it can never be reached. The assertion at the top of each pass gives the same guarantee without that. The helper returns InterationInfo items rather than image numbers, so it does not need to know the type of ImageNumber. Callers project with Select(i => i.ImageNumber), as the existing assertions already do.

I could have written a Theory with one case per page size, but each case would start its own service and make five images with a wait for each one. One Fact that makes five images once and walks sizes 1 through 6 covers the same ground at a fraction of the cost. It also keeps the file's habit of one RunningService per test. Sizes 1 and 5 divide the five images evenly. Sizes 2, 3 and 4 leave a short last page. Size 6 puts everything on one page. For every size the joined walk must equal the newest-first list exactly, in order, which pins down that no image is repeated, dropped or reordered at a page boundary.

The lookup by image deserves the same treatment. Pages count from 1, as the existing comment shows by putting index 4 on page 3 with two per page, so the image at position index sits on page index / pageSize + 1. A second new test loops over sizes 1, 2, 3 and 5 and every position. It asserts the reported Page, asserts the image is among the returned items, and asserts that the returned items equal what ListIncrementsByPage gives for that same page number. The last check ties the two calls together, so the lookup cannot quietly use a different page layout than the plain listing. For example, size 3 with index 4 must report page 2 and hold indices 3 and 4. Size 5 with index 4 must report page 1 and hold all five.

In the existing paging test I will sharpen the spot checks in place rather than replace them. After the page 2 assertion I will check second.Page is 2 and second.TotalNumberItems is 5. I will also read page 1 and expect indices 0 and 1. After the lookup of the oldest image I will check that found.TotalNumberItems is 5. The empty page 4 goes into a variable so that, beyond being empty, it also reports a total of 5. The summary test's own comment already says TotalNumberItems counts every image, not only those on the returned page. An empty page past the end is exactly where a service might be tempted to report the count of what it returned instead.

The status summary gets the same sharpening. Today it is only asked for its first one-item page. The arguments are probably page size then page number, like ListIncrementsByPage. I will ask for GetCdpSeriviceStatusSummary(1, 2) and expect the older image, newestFirst[1], on that page. I will expect LastIncrement to stay the newest image, since the latest increment should not depend on which page is shown, and the total to stay 2. Then I will ask for a page of two, GetCdpSeriviceStatusSummary(2, 1), and expect both images newest first.

The cancel test ends by asserting that ListIncrements holds a single image after the canceled increment. The summary's paging is what a user sees, so I will also ask it for a page of ten and expect a total of 1 and a single item on the page. That confirms the canceled increment left nothing behind there either.

The single-image case is the smallest input and a likely place for boundary mistakes. A third new test makes one image with MakeImages(service, 1). It expects page 1 of size 10 to hold just that image with a total of 1, and page 2 of size 10 to be empty. It expects the lookup by that image to report page 1 at sizes 1 and 10, and the helper's walk at size 1 to return just that image. Under the helper's bound, count 1 with size 1 allows up to page 3, and the empty page comes at page 2.

Everything I call is already used in the file: ListIncrementsByPage, ListIncrementsByPageAndInterationInfo, GetCdpSeriviceStatusSummary, the Page, TotalNumberItems and IterationInfo members, and LINQ and xunit assertions. I also use Count() and Any() on IterationInfo, and List.AddRange, all from the standard library. Assert.Contains with an item and a sequence is a standard xunit overload. The one assumption worth stating is that ListIncrementsByPage fills Page and TotalNumberItems the way the lookup and the summary already do. The summary's IncrementList is probably the same IterationInfoPage type, since it carries the same members.

No existing assertion is dropped or loosened. The old Assert.Empty on page 4 stays, only now it reads from a named variable. The header comment describes how every test compares answers with the newest-first list, so I will extend it to mention that the paging tests also walk every page and look each image up on its own page. The comments I add state only what the assertions beside them check.

The new tests cost two more service starts with five images each and one with a single image. That fits the existing pattern, where each test already starts its own service and makes its own images.

@@ -3,7 +3,8 @@
  * mounting, restoring, canceling a running increment and drive sizes. MakeImages configures and
  * starts CDP, which leaves one image, then asks for increments one at a time and waits for each,
  * returning the images newest first so tests can refer to them by position. Each test compares the
- * service's answers with that list.
+ * service's answers with that list; the paging tests also walk every page in turn for several page
+ * sizes and look each image up on its own page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,27 @@
             }
             // Sorted newest first by creation time; the paging tests rely on these positions.
             return service.Client.ListIncrements().OrderByDescending(i => i.CreatedDateTime).ToList();
+        }
+
+        /// <summary>Lists every page of pageSize recovery points in turn and joins them in page order.</summary>
+        static List<InterationInfo> ReadAllPages(RunningService service, int pageSize, int count)
+        {
+            List<InterationInfo> all = new List<InterationInfo>();
+            for (int page = 1; ; page++)
+            {
+                // At most count / pageSize + 1 pages hold images, so the page after those must
+                // already be empty; a listing that never runs dry fails here instead of looping.
+                Assert.True(page <= count / pageSize + 2, "Paging did not end after the last image");
+                IterationInfoPage current = service.Client.ListIncrementsByPage(pageSize, page);
+                if (!current.IterationInfo.Any())
+                {
+                    return all;
+                }
+                // No page holds more than the page size, and every page counts all the images.
+                Assert.True(current.IterationInfo.Count() <= pageSize);
+                Assert.Equal(count, current.TotalNumberItems);
+                all.AddRange(current.IterationInfo);
+            }
         }
 
         [Fact]
@@ -46,6 +68,16 @@
                 // TotalNumberItems counts every image, not only the ones on the returned page.
                 Assert.Equal(2, summary.IncrementList.TotalNumberItems);
                 Assert.Equal(service.BackupDrive, summary.ImageConfiguration.BackupDrive);
+
+                // The second one-item page holds the older image, while LastIncrement stays the
+                // newest whatever page is asked for.
+                StatusUpdateData older = service.Client.GetCdpSeriviceStatusSummary(1, 2);
+                Assert.Equal(newestFirst[0].ImageNumber, older.LastIncrement.ImageNumber);
+                Assert.Equal(newestFirst[1].ImageNumber, older.IncrementList.IterationInfo.Single().ImageNumber);
+                Assert.Equal(2, older.IncrementList.TotalNumberItems);
+                // A page of two holds both images, newest first.
+                StatusUpdateData both = service.Client.GetCdpSeriviceStatusSummary(2, 1);
+                Assert.Equal(new[] { newestFirst[0].ImageNumber, newestFirst[1].ImageNumber }, both.IncrementList.IterationInfo.Select(i => i.ImageNumber));
             }
         }
 
@@ -62,14 +94,60 @@
                 // page, page 2 holds the third and fourth newest images.
                 IterationInfoPage second = service.Client.ListIncrementsByPage(2, 2);
                 Assert.Equal(new[] { newestFirst[2].ImageNumber, newestFirst[3].ImageNumber }, second.IterationInfo.Select(i => i.ImageNumber));
+                Assert.Equal(2, second.Page);
+                Assert.Equal(5, second.TotalNumberItems);
+                // Page 1 holds the two newest images, in the same order as the list.
+                IterationInfoPage first = service.Client.ListIncrementsByPage(2, 1);
+                Assert.Equal(new[] { newestFirst[0].ImageNumber, newestFirst[1].ImageNumber }, first.IterationInfo.Select(i => i.ImageNumber));
                 // The oldest image, at index 4, falls on page 3 with two per page (indices 0-1,
                 // 2-3, 4), and that page holds only it.
                 IterationInfoPage found = service.Client.ListIncrementsByPageAndInterationInfo(2, newestFirst[4]);
                 Assert.Equal(3, found.Page);
                 Assert.Equal(newestFirst[4].ImageNumber, found.IterationInfo.Single().ImageNumber);
+                Assert.Equal(5, found.TotalNumberItems);
                 // Page 4 with two per page would start at index 6, past the five images, so it is
-                // empty.
-                Assert.Empty(service.Client.ListIncrementsByPage(2, 4).IterationInfo);
+                // empty, yet its total still counts all five.
+                IterationInfoPage past = service.Client.ListIncrementsByPage(2, 4);
+                Assert.Empty(past.IterationInfo);
+                Assert.Equal(5, past.TotalNumberItems);
+            }
+        }
+
+        [Fact]
+        public void EveryPageSizeWalksTheRecoveryPointsNewestFirst()
+        {
+            using (RunningService service = RunningService.Start())
+            {
+                List<InterationInfo> newestFirst = MakeImages(service, 5);
+
+                // Sizes that divide the five images evenly, ones that leave a short last page, and
+                // 6, where one page holds them all: joined in page order, every walk gives the list.
+                for (int pageSize = 1; pageSize <= 6; pageSize++)
+                {
+                    Assert.Equal(newestFirst.Select(i => i.ImageNumber), ReadAllPages(service, pageSize, 5).Select(i => i.ImageNumber));
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryRecoveryPointIsFoundOnItsOwnPage()
+        {
+            using (RunningService service = RunningService.Start())
+            {
+                List<InterationInfo> newestFirst = MakeImages(service, 5);
+
+                foreach (int pageSize in new[] { 1, 2, 3, 5 })
+                {
+                    for (int index = 0; index < newestFirst.Count; index++)
+                    {
+                        // Pages count from 1, so the image at index sits on page index / pageSize + 1.
+                        IterationInfoPage found = service.Client.ListIncrementsByPageAndInterationInfo(pageSize, newestFirst[index]);
+                        Assert.Equal(index / pageSize + 1, found.Page);
+                        Assert.Contains(newestFirst[index].ImageNumber, found.IterationInfo.Select(i => i.ImageNumber));
+                        // The found page is the same page that asking for it by number gives.
+                        Assert.Equal(service.Client.ListIncrementsByPage(pageSize, found.Page).IterationInfo.Select(i => i.ImageNumber), found.IterationInfo.Select(i => i.ImageNumber));
+                    }
+                }
             }
         }
 
@@ -136,6 +214,10 @@
                 Assert.Equal("Increment canceled", service.Client.GetStatus().StatusMessage);
                 // Only the initial image remains; the canceled increment added none.
                 Assert.Single(service.Client.ListIncrements());
+                // The status summary's paging agrees: one image in total and on its first page.
+                StatusUpdateData summary = service.Client.GetCdpSeriviceStatusSummary(10, 1);
+                Assert.Equal(1, summary.IncrementList.TotalNumberItems);
+                Assert.Single(summary.IncrementList.IterationInfo);
             }
         }
 
@@ -150,5 +232,24 @@
                 Assert.Equal(0, service.Client.GetDriveSize(Path.Combine(service.Root, "missing")));
             }
         }
+
+        [Fact]
+        public void PagingASingleRecoveryPoint()
+        {
+            using (RunningService service = RunningService.Start())
+            {
+                InterationInfo image = MakeImages(service, 1)[0];
+
+                // A page larger than the list holds just the one image, and the page after it is empty.
+                IterationInfoPage first = service.Client.ListIncrementsByPage(10, 1);
+                Assert.Equal(image.ImageNumber, first.IterationInfo.Single().ImageNumber);
+                Assert.Equal(1, first.TotalNumberItems);
+                Assert.Empty(service.Client.ListIncrementsByPage(10, 2).IterationInfo);
+                Assert.Equal(image.ImageNumber, ReadAllPages(service, 1, 1).Single().ImageNumber);
+                // Looked up by the image itself, it is on page 1 whatever the page size.
+                Assert.Equal(1, service.Client.ListIncrementsByPageAndInterationInfo(1, image).Page);
+                Assert.Equal(1, service.Client.ListIncrementsByPageAndInterationInfo(10, image).Page);
+            }
+        }
     }
 }
